The MediatR pipeline picks Error only when the exception itself is an EmapiClientException with a status of 500 or above. Everything else is a Warning, so a genuine defect in a handler looks exactly like a 404 or a rejected request, and alerting on Error misses it. A server failure wrapped in another exception is downgraded too.

Unexpected exceptions, timeouts and wrapped server failures should resolve to Error. Failed validation, service answers below 500 and plain cancellations should stay at Warning, including when another exception wraps them. When several failures arrive together, the worst one should decide.

The ResolveLogLevel delegate that AddMediator registers is a single conditional. It asks whether the exception is an EmapiClientException and whether its StatusCode, cast to int, is at least 500. If both hold it answers LogLevel.Error, otherwise LogLevel.Warning. The second branch is where the trouble sits, because it covers two very different situations: a service answer that is unremarkable, and every exception type the condition has never heard of.

Take an InvalidOperationException with no inner exception, thrown by a bug in a handler. The type test fails, so the present lines give Warning. An EmapiClientException with status 404 also gives Warning, through the failed comparison. Someone watching for Error entries sees neither, although the first is a defect that needs fixing and the second is an everyday outcome. The default points the wrong way: an unknown exception is the one I know least about, so it should not get the milder level.

There is a second gap in the same condition. It looks only at the outermost object. If an EmapiClientException with status 503 arrives inside an AggregateException, or as the inner exception of something a handler threw to add context, the type test sees the wrapper and answers Warning. The same 503 unwrapped answers Error. The severity of an outage should not depend on whether somebody wrapped it on the way up.

The fix is therefore to turn the default round and name what is expected instead of what is severe. Three kinds of exception count as ordinary: an EmapiClientException below 500, a FluentValidation ValidationException, and a cancellation. Anything that cannot be traced to one of those is a fault and resolves to Error. I keep the 500 threshold exactly as it is, so 499 is still Warning and 500 is still Error.

Simply swapping the two results for unknown types would be shorter, but it would be wrong. ValidationBehaviour sits in this very pipeline, and the logging behaviours are registered ahead of it, so a failed validation passes through them. With a bare swap every malformed request would become an Error, and the level would be as useless as it is today, only noisier. The expected cases have to be spelled out for the new default to mean anything.

For validation I test for FluentValidation.ValidationException with its namespace written out. The name ValidationException is common enough that another imported namespace could carry it too, and the qualified form removes any doubt about which one is meant. ValidationBehaviour probably throws that library type, but this still has to be checked: if it throws a type of its own that neither derives from it nor carries it as an inner exception, that type needs a place among the expected ones.

Cancellation needs a little care. A caller that goes away produces an OperationCanceledException, or the derived TaskCanceledException, and that is no defect, so it stays at Warning. HttpClient, however, reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. That is a dependency failing to answer, not a caller losing interest. So a cancellation is ordinary unless its inner exception is a TimeoutException, in which case it resolves to Error instead of today's Warning. A TimeoutException on its own reaches Error by the general rule.

For wrapped exceptions I walk inward and let the first recognised exception decide. An InvalidOperationException around an EmapiClientException with status 503 is not recognised itself, so its inner exception is examined and the answer becomes Error, where the present lines say Warning. The same wrapper around a 404 ends at Warning, as now. A wrapper around an unknown exception reaches the innermost one, finds nothing expected, and is an Error.

AggregateException needs its own step, since its InnerException is only the first of possibly several. With a 404 first and a 503 second, following InnerException alone would stop at the 404 and hide the outage. Looking through all of InnerExceptions and treating the whole as a fault if any member is one gives Error regardless of order. Nested aggregates work out through the same recursion. An aggregate with no members has nothing to excuse it, so it falls through to the general rule and is an Error.

I considered growing the lambda where it is, but a recursive rule does not fit in a lambda expression, and the registration would become hard to read. Two private static methods keep it clear: one answers whether an exception is a fault, the other turns that answer into a LogLevel. The registration stays a transient ResolveLogLevel that takes an exception and returns a level, so whatever resolves the delegate carries on unchanged. Only the answers differ.

The wider effect is deliberate and worth stating plainly: more entries will appear at Error. Any alert or dashboard built on that level will begin to count handler defects, timeouts and wrapped server failures that it has been missing. One thing to check before release is whether the application layer has exception types of its own for normal outcomes, such as a missing record. Those would now resolve to Error, and if they exist they belong beside validation in the list of expected cases.

Two smaller things have to follow. The comment above the registration says that any other exception type maps to Warning, which stops being true, so the rules are described next to the methods that hold them. The comment at the top says each method returns the collection it was given, and the new private methods do not, so that sentence has to speak of public methods only. The search through the aggregate uses LINQ, so I import System.Linq explicitly alongside the other System namespaces.

Tests can work through the container without reaching for private members: call AddMediator on a new ServiceCollection, build the provider, resolve ResolveLogLevel and invoke it. The cases that must hold their present answer are an EmapiClientException at 404 and at 499 for Warning, at 500 and 503 for Error, plus a ValidationException and a plain OperationCanceledException for Warning.

The cases that must change are a bare InvalidOperationException, a TaskCanceledException carrying a TimeoutException, and a 503 inside an ordinary wrapper, all moving from Warning to Error. For aggregates I would pin a 404 together with a 503 in both orders, expecting Error each time, and an aggregate holding only a 404 and a ValidationException, expecting Warning. That last case guards against the lazy mistake of treating every AggregateException as a fault simply because its own type is not on the expected list.

@@ -2,7 +2,8 @@
  * Holds the startup registrations: the MediatR pipeline with logging and validation,
  * FluentValidation, AutoMapper profiles, client-certificate authentication with a Hangfire policy,
  * the feature-flag client, and forwarding of a client certificate and headers set by a proxy. Each
- * method returns the collection it was given, so calls can be chained.
+ * public method returns the collection it was given, so calls can be chained. The private methods at
+ * the end decide which exceptions the pipeline reports as errors and which as warnings.
  * ServiceCollectionExtensions.AddServices calls the first five of these.
  */
 using FluentValidation;
@@ -26,6 +27,7 @@
 using PELRAVEL.EL.ServiceCore.Extensions;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using SyriRio.FeatureToggle;
@@ -35,6 +37,15 @@
     [ExcludeFromCodeCoverage]
     public static class DependencyRegistrationExtensions
     {
+        // Service answers from this status upwards are failures of the service itself; anything
+        // lower is an answer to the particular request.
+        private const int FirstServerErrorStatusCode = 500;
+
+        /// <summary>
+        /// Registers the request handlers, the pipeline behaviours around them and the
+        /// ResolveLogLevel delegate, which maps an exception to Error when it is a fault and to
+        /// Warning when it is an expected outcome of a request.
+        /// </summary>
         public static IServiceCollection AddMediator(this IServiceCollection services)
         {
             // Handlers are discovered by scanning the assembly that holds
@@ -48,12 +59,9 @@
             services.AddTransient(typeof(IPipelineBehavior<,>), typeof(QueryLoggingBehaviour<,>));
             services.AddTransient(typeof(IPipelineBehavior<,>), typeof(ValidationBehaviour<,>));
             // Chooses the log level from the exception: an EmapiClientException with status 503
-            // maps to Error, one with 404 maps to Warning, and any other exception type maps to
-            // Warning.
-            services.AddTransient<ResolveLogLevel>(
-                p => exception => exception is EmapiClientException emapiClientException && (int)emapiClientException.StatusCode >= 500
-                    ? LogLevel.Error
-                    : LogLevel.Warning);
+            // maps to Error and one with 404 maps to Warning, wrapped or not. An exception that is
+            // not known to be an expected outcome maps to Error; IsFault holds the rules.
+            services.AddTransient<ResolveLogLevel>(p => exception => GetLogLevel(exception));
 
             return services;
         }
@@ -191,5 +199,50 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Returns Error for a fault that needs attention and Warning for an outcome that a
+        /// request can run into in normal use.
+        /// </summary>
+        private static LogLevel GetLogLevel(Exception exception)
+        {
+            return IsFault(exception) ? LogLevel.Error : LogLevel.Warning;
+        }
+
+        /// <summary>
+        /// Tells a fault from an expected outcome. The exception is searched from the outside in
+        /// and the first recognised one decides; if none is recognised, it is a fault.
+        /// </summary>
+        private static bool IsFault(Exception exception)
+        {
+            // Failures that are reported together are as severe as the worst of them, whatever
+            // their order.
+            if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+            {
+                return aggregateException.InnerExceptions.Any(IsFault);
+            }
+
+            if (exception is EmapiClientException emapiClientException)
+            {
+                return (int)emapiClientException.StatusCode >= FirstServerErrorStatusCode;
+            }
+
+            // A request that fails validation is the sender's mistake, not a fault of this service.
+            if (exception is FluentValidation.ValidationException)
+            {
+                return false;
+            }
+
+            // A cancelled request is expected, but HttpClient also reports its own timeout as a
+            // cancellation, with a TimeoutException inside. That one is a fault.
+            if (exception is OperationCanceledException)
+            {
+                return exception.InnerException is TimeoutException;
+            }
+
+            // An unrecognised exception may only wrap the real cause, so the cause is judged
+            // instead. Without a cause there is nothing that makes the exception expected.
+            return exception.InnerException is null || IsFault(exception.InnerException);
+        }
     }
 }
